Every touchline add, lookup and delete in CCMECURIRDTouchlineInfo first builds a text key whose segment and instrument type parts never vary, so only the feed code tells entries apart. Each call then searches the table twice, and each lookup also creates a detail object that is thrown away. This happens for every quote, and it carries error handling for a key failure that cannot occur. The table should be identified by feed code directly, without the per-call text or the spare object. Return codes, stored details and all public methods, including CreateKey, must stay as they are.

AddOrUpdateCMECURIRDTouchlineInfo starts by calling CreateKey with SECURITY_ID_CME, INSTRUMENT_TYPE_2 and the m_nFTCode of the quote. The first two arguments are constants, and GetCMECURIRDTouchlineInfo and DeleteCMECURIRDTouchlineInfo pass the same two. The comment above the call says the consequence plainly: every entry in this table differs only by FTCode. So the string carries one integer of information, wrapped in a prefix that is identical for every entry.

The cost falls on the busiest path. CreateKey converts three integers to strings and concatenates them with separators, so each quote produces several short-lived strings. IsKeyExist then hashes the finished key for ContainsKey, and the Hashtable indexer hashes it again to fetch the value. An update to a feed code that is already known therefore allocates memory and searches twice, only to reach an object that an int could have found in one step.

GetCMECURIRDTouchlineInfo adds a further waste. It creates a new CCMECURIRDTouchlineDetail before it knows whether the key exists, and its own comment calls that instance a placeholder. If the key exists, the stored entry replaces the placeholder; otherwise the placeholder is never used. The detail class has an inner collection, so its constructor probably allocates one, which would make the spare object more than a trivial allocation. I should check that the constructor has no side effect that anything relies on, though that seems unlikely.

There is also dead error handling. CreateKey always returns 0, and the comment in it says that the -1 checks in the callers never fire. Even so, all three methods carry a block that writes a log line and returns -1. Those blocks make a reader think that key creation is a real failure mode. Once the feed code is the key, there is nothing left that could even pretend to fail, and the blocks can go.

I make the table a Dictionary<int, CCMECURIRDTouchlineDetail> keyed by FTCode and use TryGetValue for every lookup. TryGetValue answers whether the entry exists and returns it in one search, which replaces the pair of IsKeyExist and the indexer. The typed value also removes the casts. I keep the field name m_objCMECURIRDTouchlineInfoHashtable, because a Dictionary is still a hash table and a new name would only spread the change.

I consider keeping the Hashtable and passing the int as its key. That would avoid the strings, but the int would be boxed on every call because Hashtable takes object keys, and the casts on the way out would remain. Another option is to store the finished string somewhere and reuse it, but that needs a map from feed code to string, which is the very table I want. The generic collection is simpler than both. It needs System.Collections.Generic, which any reasonably current target framework has.

Changing the key cannot merge or split entries. With two constant parts, two string keys are equal exactly when the feed codes are equal, and the same holds for int keys. Negative and zero feed codes are ordinary int values, so they need no special case. The parameter of CreateKey is already an int, so m_nFTCode goes into an int local without any new narrowing.

Take a quote with FTCode 1234, using the segment value 5 from the example in the present comment. Today the key becomes "5|2|1234", ContainsKey searches for it, and if it is present the indexer searches again before UpdateCMECURIRDTouchlineDetail runs. With the new lines the key is 1234 and a single TryGetValue returns the same detail object, which is then updated. If 1234 is new, the detail is still created and filled first and then added, now under 1234 instead of the string.

Take a lookup for FTCode 777, which was never added. Today the method creates the placeholder, builds "5|2|777", gets 0 from IsKeyExist, and reports -1 as the comment there describes. With the new lines TryGetValue returns false and sets the local to null, so the same branch is taken and no detail object or string has been created. The output object is left as it was in both cases, so callers must still check the result first.

Deletion keeps its two stages. The detail object first deletes the record for the feed code and exchange symbol, and a -1 from it is still returned before the outer table is touched. When GetDetailHashCount then gives 0, the outer entry is dropped with Remove(f_nFTCode). So deleting the last symbol under 1234 makes a later lookup of 1234 miss, exactly as it does today. The comment there refers to IsKeyExist, so it needs new wording.

CreateKey is public and static, so other code may call it, and I leave its signature, its format and its return value alone. Its description says that it creates the key for the Info Collection, and the comment on its return statement speaks of checks in the callers. Both become false, so I reword them. IsKeyExist is private and has no purpose after this, because TryGetValue covers what it did, so I drop it together with its header.

Thread safety needs a careful look. Hashtable tolerates one writer alongside several readers, whereas Dictionary makes no such promise. However, the rule stated on the field already forbids adds, deletes and CleanUp from running at the same time as other calls, so code that follows it is unaffected. I keep that rule and name the new type in it. The class that owns this object creates it and calls CleanUp on it; whether its feed and request threads really respect the rule still has to be checked.

CleanUp walks the table through an IDictionaryEnumerator and casts each Value. With typed values a foreach over Values does the same work without the cast. Every detail still has its own CleanUp called before the table is cleared, and the clearing still happens after the loop. No null can turn up in that loop, since only AddOrUpdateCMECURIRDTouchlineInfo inserts entries and it always inserts a fresh object. The method still returns 0.

A test should pin down what callers observe. Add quotes for two feed codes, read each back with its exchange symbol, and check that neither affects the other. Send a second quote for the first code and check that the new values are returned. Look up an unknown code and expect -1 with the output object unchanged. Delete the only symbol of a code and expect later lookups and deletes of that code to give -1. Finally, call CleanUp and expect misses, and check that CreateKey(5, 2, 1234) still gives "5|2|1234".

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using TickerPlant_Common;
 
 namespace TickerPlant_CME
@@ -7,10 +7,11 @@
     public class CCMECURIRDTouchlineInfo
     {
         /// <summary>
-        /// Hashtable is not thread-safe for writers, so adds, deletes and CleanUp must not run at
+        /// Touchline details keyed by FTCode.
+        /// Dictionary is not thread-safe for writers, so adds, deletes and CleanUp must not run at
         /// the same time as other calls on this instance.
         /// </summary>
-        Hashtable m_objCMECURIRDTouchlineInfoHashtable = new Hashtable();
+        Dictionary<int, CCMECURIRDTouchlineDetail> m_objCMECURIRDTouchlineInfoHashtable = new Dictionary<int, CCMECURIRDTouchlineDetail>();
 
         #region
         /*****************************************************************************
@@ -29,30 +30,16 @@
         public short AddOrUpdateCMECURIRDTouchlineInfo(CTickerPlantCMETouchline f_objTickerPlantCMECURIRDTouchline)
         {
             //Retrieve one element from collection 
-            //Based on Struct String
-
-            //Retrieve Repot
-            string strCMECURIRDRepotKey = "";
-
-            // The key always uses the CME segment and instrument type 2 with the feed code from
-            // the quote, so every entry in this table differs only by FTCode. For segment 5, type
-            // 2, FTCode 1234 the key would be "5|2|1234".
-            if (-1 == CreateKey((int)ECMESecurityId.SECURITY_ID_CME,(int)ECMEInstrumentType.INSTRUMENT_TYPE_2,f_objTickerPlantCMECURIRDTouchline.m_nFTCode,ref strCMECURIRDRepotKey))
-			{
-				//Error Occured to determine Key
-                CErrorLog.WriteLog("CMETouchlineInfo.cs", " AddOrUpdateCMECURIRDTouchlineInfo()", "CreateKey() Failed.", 34);
-				//return to calling function that any type of error occured
-				return -1;
-			}
-
+            //Based on FTCode
+
+            // Every entry in this table belongs to the CME segment and instrument type 2, so the
+            // feed code from the quote identifies an entry on its own.
+            int nFTCode = f_objTickerPlantCMECURIRDTouchline.m_nFTCode;
 
             CCMECURIRDTouchlineDetail mCCMECURIRDTouchlineDetail;
 
-
-            if (1 == IsKeyExist(strCMECURIRDRepotKey))
-            {
-                mCCMECURIRDTouchlineDetail = (CCMECURIRDTouchlineDetail)m_objCMECURIRDTouchlineInfoHashtable[strCMECURIRDRepotKey];
-
+            if (m_objCMECURIRDTouchlineInfoHashtable.TryGetValue(nFTCode, out mCCMECURIRDTouchlineDetail))
+            {
                 if (null != mCCMECURIRDTouchlineDetail)
                 {
                     // An existing entry is updated in place, so callers holding a reference to
@@ -73,7 +60,7 @@
                     //Add values to added CCMECURIRDTouchlineDetail DataStructure
                     mCCMECURIRDTouchlineDetail.UpdateCMECURIRDTouchlineDetail(f_objTickerPlantCMECURIRDTouchline);
                     //Add element to CCMECURIRDInfoHashtable Collection
-                    m_objCMECURIRDTouchlineInfoHashtable.Add(strCMECURIRDRepotKey, mCCMECURIRDTouchlineDetail);
+                    m_objCMECURIRDTouchlineInfoHashtable.Add(nFTCode, mCCMECURIRDTouchlineDetail);
                 }
             }
 
@@ -85,7 +72,8 @@
         #region
         /*****************************************************************************
 		** Name : CreateKey
-		** Desc : Creates custom key to set/retrieve any CMECURIRD Detail from Info Collection
+		** Desc : Creates custom text key from segment, instrument type and feed code
+		**        (the Info Collection itself is keyed by FTCode alone)
 		**  
 		** Parameters	 :   Input : f_nSegmentId
 	     *				   		 : f_nInstrumentType
@@ -108,33 +96,9 @@
             //FTCode - Feed Token Code
 
             f_strCMECURIRDTouchlineKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString();
-            // Key building cannot fail, so the -1 checks in the callers never fire and their log
-            // lines are never written.
-            return 0;
-        }
-
-        #region
-        /*****************************************************************************
-		** Name : IsKeyExist
-		** Desc : Determines specified key existince in Info Collection
-		**  
-		** Parameters	 :   Input : f_strCMECURIRDTouchlineKey
-	     *				   
-	     **
-        ** Return Type   :	short
-        ** Returns       :	1 - Key exist
-		*				    0 - Key does not exist
-        **				    
-        ** Initial Version	:	1.0
-        *****************************************************************************/
-        #endregion
-        private short IsKeyExist(string f_strCMECURIRDTouchlineKey)
-        {
-            //Determine existance of specified key in COllection
-            if (m_objCMECURIRDTouchlineInfoHashtable.ContainsKey(f_strCMECURIRDTouchlineKey) == false)
-				return 0;
-
-			return 1;
+            // Key building cannot fail, so this always reports success. The methods of this class
+            // do not need the text key; it is kept for callers outside the class.
+            return 0;
         }
 
 
@@ -156,28 +120,12 @@
         #endregion
         public short GetCMECURIRDTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol, CTickerPlantCMETouchline f_objTickerPlantCMECURIRDTouchline)
         {
-            //Retrieve Key
-            string strCMECURIRDTouchlineKey = "";
-            // This instance is only a placeholder; it is replaced by the stored entry when the key
-            // exists and is otherwise never used.
-            CCMECURIRDTouchlineDetail mCCMECURIRDTouchlineDetail = new CCMECURIRDTouchlineDetail();
-
-            // Lookups must build the key from the same fixed segment and instrument type as
-            // AddOrUpdate, or an entry added there will never be found here.
-            if (-1 == CreateKey((int)ECMESecurityId.SECURITY_ID_CME, (int)ECMEInstrumentType.INSTRUMENT_TYPE_2, f_nFTCode, ref strCMECURIRDTouchlineKey))
-            {
-                //Error Occured to determine Key
-                CErrorLog.WriteLog("CMETouchlineInfo.cs", " GetCMECURIRDTouchlineInfo()", "CreateKey() Failed.", 34);
-                //return to calling function that any type of error occured
-                return -1;
-            }
+            CCMECURIRDTouchlineDetail mCCMECURIRDTouchlineDetail;
 
             // A feed code that was never added returns -1 and leaves the output object as it was,
             // so callers must check the result before reading it.
-            if (1 == IsKeyExist(strCMECURIRDTouchlineKey))
+            if (m_objCMECURIRDTouchlineInfoHashtable.TryGetValue(f_nFTCode, out mCCMECURIRDTouchlineDetail))
 			{
-                mCCMECURIRDTouchlineDetail = (CCMECURIRDTouchlineDetail)m_objCMECURIRDTouchlineInfoHashtable[strCMECURIRDTouchlineKey];
-
                 if (null != mCCMECURIRDTouchlineDetail)
                 {
                     // The exchange symbol picks one record inside the detail for this feed code; a
@@ -217,23 +165,11 @@
         #endregion
         public short DeleteCMECURIRDTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol)
         {
-            //Retrieve Key
-            string strCMECURIRDTouchlineKey = "";
-
-            // The key is built the same way as in AddOrUpdate, so a delete only reaches entries
-            // stored under this FTCode.
-            if (-1 == CreateKey((int)ECMESecurityId.SECURITY_ID_CME, (int)ECMEInstrumentType.INSTRUMENT_TYPE_2, f_nFTCode, ref strCMECURIRDTouchlineKey))
-            {
-                //Error Occured to determine Key
-                CErrorLog.WriteLog("CMETouchlineInfo.cs", " DeleteCMECURIRDTouchlineInfo()", "CreateKey() Failed.", 34);
-                //return to calling function that any type of error occured
-                return -1;
-            }
-
-            if (1 == IsKeyExist(strCMECURIRDTouchlineKey))
-            {
-                CCMECURIRDTouchlineDetail mCCMECURIRDTouchlineDetail = (CCMECURIRDTouchlineDetail)m_objCMECURIRDTouchlineInfoHashtable[strCMECURIRDTouchlineKey];
-
+            CCMECURIRDTouchlineDetail mCCMECURIRDTouchlineDetail;
+
+            // A delete only reaches the entry stored under this FTCode.
+            if (m_objCMECURIRDTouchlineInfoHashtable.TryGetValue(f_nFTCode, out mCCMECURIRDTouchlineDetail))
+            {
                 if (null != mCCMECURIRDTouchlineDetail)
                 {
                     // The detail object holds its own inner collection, keyed by FTCode and
@@ -245,11 +181,11 @@
                     }
 
                     // Drop the outer entry once its inner collection is empty, so a key only stays
-                    // in the table while it still holds at least one detail; IsKeyExist then
-                    // reports 0 for it.
+                    // in the table while it still holds at least one detail; later lookups of
+                    // this FTCode then miss.
                     if (mCCMECURIRDTouchlineDetail.GetDetailHashCount() == 0)
                     {
-                        m_objCMECURIRDTouchlineInfoHashtable.Remove(strCMECURIRDTouchlineKey);
+                        m_objCMECURIRDTouchlineInfoHashtable.Remove(f_nFTCode);
                     }
                     
                 }
@@ -382,24 +318,17 @@
         public short CleanUp()
         {
             //Clear the collection
-            IDictionaryEnumerator objHashTable = m_objCMECURIRDTouchlineInfoHashtable.GetEnumerator();
-
             // Each detail is cleared before the outer table is emptied, so no inner collection
-            // keeps its records after CleanUp. The loop must not add or remove keys, because
-            // changing a Hashtable while it is being enumerated throws.
-            while (objHashTable.MoveNext())
-            {
-                // The cast assumes that every value in the table is a CCMECURIRDTouchlineDetail,
-                // which holds because only AddOrUpdate inserts entries. A null value would throw
-                // on the call that follows.
-                CCMECURIRDTouchlineDetail objCCMECURIRDTouchlineDetail = (CCMECURIRDTouchlineDetail)objHashTable.Value;
-
+            // keeps its records after CleanUp. The loop must not add or remove keys, because a
+            // Dictionary must not be changed while it is being enumerated. No value is null,
+            // because only AddOrUpdate inserts entries.
+            foreach (CCMECURIRDTouchlineDetail objCCMECURIRDTouchlineDetail in m_objCMECURIRDTouchlineInfoHashtable.Values)
+            {
                 //Delete all the contents in the Data Structure
                 objCCMECURIRDTouchlineDetail.CleanUp();
             }
 
-            // Clear runs after the enumeration has finished, because clearing during it would make
-            // MoveNext throw.
+            // Clear runs after the enumeration has finished, for the same reason.
             m_objCMECURIRDTouchlineInfoHashtable.Clear();
 
             return 0;
